The ally's aggro state is switched in two separate places: entering it when the player attacks, and leaving it when the timer runs out. Each place sets the target and the "Agrro" animator flag on its own. Both should go through one shared path, so the two sides cannot drift apart.

Today `AddToHerd` subscribes an anonymous lambda to `player.OnAttackEnemy`. The lambda keeps the current enemy unless it is missing or dead, then sets `target = enemy.transform`, calls `anim.SetBool("Agrro", true)` and refreshes `current_agrro_time`. `CheckAgrroTimer` undoes this in its else branch by clearing `enemy`, pointing `target` at `player.transform` and calling `anim.SetBool("Agrro", false)`. The pairing of target choice and animator flag is written twice, in opposite directions. Someone who later touches one side, for example to rename the animator parameter, has to remember the other. The lambda also buries aggro handling inside herd setup, away from the timer that ends it.

I want a single `SetAgrro(bool)` helper. When the flag is true it points `target` at the enemy, and when it is false it points `target` at the player. It also writes the animator bool. I also want the lambda body to become a named private handler, `OnPlayerAttackEnemy`, placed next to `CheckAgrroTimer`, so that entering and leaving aggro read side by side. `AddToHerd` then only subscribes the method group. The handler keeps the comment about keeping the first live enemy and refreshing the timer. I considered a setter for `target` alone, but the animator flag always changes together with the target, so tying both to one boolean is the real simplification.

The behaviour and order stay exactly as before. In the handler, the enemy is chosen first, then `SetAgrro(true)` runs, then the timer is refreshed. In the timer branch, `enemy` is cleared before `SetAgrro(false)`. The ternary only evaluates `enemy.transform` on the true branch, so a null enemy there cannot throw. A method group subscribed once behaves like the lambda did, and `PlayerController` only calls `AddToHerd` on creatures that are not yet allies. A test should check that an attack while aggro is off sets target and flag, and that expiry restores the player as target.

Example: the ally already fights a live enemy E, and the player attacks F. Before and after the change, `enemy` stays E, `target` is E's transform, "Agrro" is true and the timer resets to `agrro_time`. When the timer later reaches zero, both versions set `enemy` to null, `target` to the player's transform and "Agrro" to false.

@@ -43,17 +43,7 @@
         ally = true;
         statBox.AddToHerd();
         player = PlayerController.Instance;
-        // Keeps the first live enemy while aggro lasts, but every player attack refreshes the aggro
-        // timer.
-        player.OnAttackEnemy += (NPCBehaviour obj) => {
-            if (enemy == null || enemy.Dead)
-            {
-                enemy = obj;
-            }
-            target = enemy.transform;
-            anim.SetBool("Agrro", true);
-            current_agrro_time = agrro_time;
-        };
+        player.OnAttackEnemy += OnPlayerAttackEnemy;
         // The tame event fires after ally is set, so listeners that read ally see this creature as
         // tamed.
         OnTame?.Invoke(this);
@@ -75,6 +65,24 @@
         CheckAttackTimer();
     }
 
+    // Keeps the first live enemy while aggro lasts, but every player attack refreshes the aggro
+    // timer.
+    private void OnPlayerAttackEnemy(NPCBehaviour obj)
+    {
+        if (enemy == null || enemy.Dead)
+        {
+            enemy = obj;
+        }
+        SetAgrro(true);
+        current_agrro_time = agrro_time;
+    }
+
+    private void SetAgrro(bool agrro)
+    {
+        target = agrro ? enemy.transform : player.transform;
+        anim.SetBool("Agrro", agrro);
+    }
+
     private void CheckAgrroTimer()
     {
         if (current_agrro_time > 0)
@@ -85,8 +93,7 @@
         {
             // When aggro runs out, the ally drops its enemy and goes back to following the player.
             enemy = null;
-            target = player.transform;
-            anim.SetBool("Agrro", false);
+            SetAgrro(false);
         }
     }
 
